Saving a Kwota whose ID the application has already assigned goes wrong when the object is placed in the Kwota collection of a tracked Tytul instead of being added to the context directly. EF takes it for an existing row and tries to update it, so the new amount is never inserted. An ID set by the application should always be stored as given, however the object reaches the context. The column default in the database must stay. It is acceptable that an ID left unset counts as a real 0, including when calling Update.

The ID property is mapped with HasDefaultValueSql("((0))") and a column name, and nothing else is said about where its values come from. That looks like a plain description of the column, but in EF Core a SQL default also marks the property as generated on add. For an ordinary column this is harmless. For the key it changes how EF decides whether an object is new.

When change detection finds an untracked object through a navigation, EF Core 3.0 and later look at the key. If the key is store-generated and already has a value, EF concludes that the row must exist and tracks the object as Modified. If the key is not generated, EF tracks it as Added. The constant default is enough to put Kwota into the first group, although a default of 0 cannot supply distinct keys. The values therefore have to come from the application, probably from code that picks the next number. The exact EF version still has to be checked, since older ones treat this case as Added.

Take a Tytul loaded from the database and a new Kwota with ID 7 put into its Kwota collection. With the present mapping, SaveChanges sees a generated key holding 7, issues an UPDATE for ID 7, touches no row and throws DbUpdateConcurrencyException. With ValueGeneratedNever on the property, the same object is tracked as Added and an INSERT carries 7. Calling Add directly on that object sends 7 in both cases, which is why the fault is easy to miss.

The smallest-looking change is to drop HasDefaultValueSql from ID, but then the model no longer describes the column, and anyone who generates migrations would get one that removes the default. Callers could instead add each Kwota to the context explicitly, yet that leaves the trap in place for the next one. Keeping the default and stating that EF never generates the value separates the two facts: the column has a default, and EF does not rely on it. I put that statement after the default, so the explicit setting has the last word in the chain.

I want the key column in a small private method, called right after the primary key is named. The reason for the extra call is not obvious from the code, and someone tidying the mapping could easily delete it as redundant. A separate method gives the explanation a home and puts the column mapping beside the key it belongs to. Configure keeps its signature, so KSQLContext, which creates the configuration and calls Configure with the entity builder, needs no change.

An unset ID behaves a little differently. Assuming an integer key, a single new Kwota with ID 0 passed to Add is stored as 0 today, because the column is omitted and the default fills it in; afterwards EF sends 0 itself and the row is the same. Two such objects in one context now clash as soon as the second is tracked, where today they get temporary keys and collide on the primary key at insert. Update on an object with ID 0 currently means insert, and will mean update. I accept that, because 0 becomes an ordinary key value, but any code that leans on Update to insert an unset Kwota should be looked for.

DataWymagalnosciKwoty also has a SQL default, getdate(), and I leave it alone. It is not part of the key, so it plays no role in choosing between insert and update, and filling in a date that was left unset is a sensible use of a default. A short comment there should stop the two properties from being aligned by mistake later.

A test should attach a Tytul, add a Kwota with ID 7 to its collection, run DetectChanges and expect the Added state. A second one should read the model and check that ID has ValueGenerated.Never while its default SQL is still ((0)), and that the date remains generated on add. If migrations are in use, I expect at most a change in the model snapshot and no column operation, which is worth confirming.

@@ -1,6 +1,7 @@
 /*
  * Maps the Kwota entity onto the "Kwota" table with EF Core's fluent API, setting its key, an
  * index on IdSprawy, column names, SQL defaults and its foreign-key links to Sprawa and Tytul.
+ * ID values come from the application: the column has a SQL default, but EF does not rely on it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -16,6 +17,8 @@
             .HasKey(e => e.ID)           
             .HasName("PK_Kwota_1");
 
+        ConfigureKeyColumn(entityBuilder);
+
         entityBuilder
             .ToTable("Kwota");
 
@@ -23,11 +26,8 @@
             .HasIndex(e => e.IdSprawy)           
             .HasName("EmptyIdxKwotaWymagana");
 
-        entityBuilder
-            .Property(e => e.ID)
-            .HasDefaultValueSql("((0))")
-            .HasColumnName("ID");
-
+        // Unlike ID, this column is meant to be filled in by its default when no date is set,
+        // so it stays generated on add.
         entityBuilder
             .Property(e => e.DataWymagalnosciKwoty)
             .HasColumnName("DataWymagalnosciKwoty")
@@ -69,4 +69,23 @@
             .HasForeignKey(d => d.IdTytulu)
             .HasConstraintName("FK_Kwota_Tytul");
     }
+
+    /// <summary>
+    /// Maps the ID column so that the key stored is always the one held by the entity.
+    /// </summary>
+    /// <remarks>
+    /// A SQL default alone makes EF treat the key as generated on add. A new Kwota that already
+    /// has an ID and is found through a navigation would then be taken for an existing row and
+    /// saved with an UPDATE instead of an INSERT. The default is a constant and cannot supply
+    /// distinct keys, so it is kept only to describe the column.
+    /// </remarks>
+    private static void ConfigureKeyColumn(EntityTypeBuilder<Kwota> entityBuilder)
+    {
+        entityBuilder
+            .Property(e => e.ID)
+            .HasColumnName("ID")
+            .HasDefaultValueSql("((0))")
+            // Keep this after the default, which would otherwise mark ID as generated on add.
+            .ValueGeneratedNever();
+    }
 }
